The expiration field shows the saved month and year, yet its picker always opens at the current month. Correcting a date several years ahead means scrolling there again. Open the picker at the saved expiration. If that month has passed or lies beyond the ten years on offer, start at the nearest selectable date; with nothing usable saved, start at the current month as now. Show an already expired date in red, returning to black once a valid one is chosen. If the control is given a different expiration, field and picker should both follow it, including an empty one.

Each time the picker is shown, `Date`, `MinDate` and `MaxDate` on the dialog are all set from `DateTime.Now`, the last with ten years added. The comment above them says so outright: the dialog starts at the current month rather than at the previous choice. For an empty field that is a sensible default. For a field that already holds a value it throws away something the control knows, because the same renderer reads `MonthValue` and `YearValue` from `Element.ExpirationCellViewModel` when it builds the text.

Take 17 March 2026 as today and a saved expiration of 9/2028. The field reads "9/2028", but the picker opens at March 2026, so someone who only wants to move the month by one has to find 2028 first. With the new lines the start date is 1 September 2028, which lies between the minimum of 17 March 2026 and the maximum of 17 March 2036, so the picker opens where the field already points.

The start date has to respect the range. The lower bound is the current moment, not the first of the month, and that matters when the saved expiration is the current month. Saved as 3/2026, it becomes 1 March at midnight, which is earlier than 17 March. Handing the dialog a `Date` below its `MinDate` relies on how it treats that, so I return the minimum itself, which falls in the same month. The same rule covers a month that has really passed, and a saved value above the maximum is brought down to the maximum.

For the bounds to agree I read the clock once per opening and derive both limits from that one value. The present lines read it three times, which is harmless while nothing is compared, but a clamp should work against exactly the limits that the dialog receives. When nothing is saved, the start is the minimum, which is the current time, just as today.

An expired value is the awkward case. With 11/2024 saved, the field shows "11/2024" in ordinary black, while the picker cannot start there because the month is below the minimum. Once the picker generally opens at the saved month, opening somewhere else looks like a mistake unless the field says why. Drawing the expired text in red gives that reason. I take the red from the platform's own colour resources, so this needs no new resource entry.

Expired has to mean that the whole month is over. A value of 3/2026 is still good on 17 March 2026, so comparing its first day with the current time would wrongly mark it. I reduce both sides to the first of their month with `FormatDateToMonthYear`, which already does exactly that, and compare those. March against March is not earlier, so it stays black; February 2026 is earlier, so it turns red.

This gives two different comparisons on purpose. The clamp works on full dates because it must land inside the dialog's limits, while the expired check works on months because that is what an expiration expresses. Folding them into one would either give the dialog a date under its minimum or paint the current month red.

I considered remembering the last confirmed date in a field of the renderer and reopening there. That would help only after a choice had been made in this instance, not for a value that was saved earlier, which is the more common reason to open the picker on a filled field. The view model already receives the confirmed choice through its setters, such as `SetYear(e.Year)`, so reading it back serves both cases from one source. It does rest on those setters updating `MonthValue` and `YearValue`, which is probably so but still worth checking.

Parsing `Element.Date` is another possible source, and I leave it alone. It is a string meant for others to read, and turning it back into numbers would tie the picker to its layout. The view model holds the numbers directly.

Not every pair of numbers is a date. Zero already stands for nothing saved, and a month of 13 would make the `DateTime` constructor throw. I therefore convert month and year through one small method that returns null outside the valid ranges, and null leads to the minimum as the start and to black text. The text keeps its existing condition, so a saved 13/2027 still appears as "13/2027"; only the conversion declines it. One thing to check is that saved years have four digits. The confirm handler hands over `e.Year`, which suggests that they do, but a stored 28 would be taken as the year 28 and count as expired.

Text and colour should never drift apart, so I write them in one method, used both when the field is built and when a choice is confirmed. Suppose the field shows 11/2024 in red and the user confirms 5/2027: the text becomes "5/2027" and the colour goes back to black in the same step. The month/year format, without zero padding, is unchanged, and so is the call to `ClearPickerFocus` after confirming.

The dialog also gets its `oExpirationCellViewModel` only on creation. If the control later receives another view model, the start date would come from the new one while the dialog still held the first. I assign it on each opening instead, next to the start date, so the two always agree; with an unchanged view model that simply assigns the same object again.

The field needs the same treatment, or the picker could open at a month that the text does not show. I react to a property change for `ExpirationCellViewModel` by showing its saved value again. If the new one has no month or year, the text is cleared and the colour goes back to black, because leaving the previous value in place would be misleading. This depends on the control raising a change for that property, which I infer from its use as an element property and would confirm. The same path serves the initial build, so a missing view model there gives an empty field where the present condition would dereference null.

Tests should fix today's date at 17 March 2026 and pin the start date: nothing saved gives today, 9/2028 gives 1 September 2028, 3/2026 and 11/2024 give today, and 4/2036 gives 17 March 2036. For colour, 2/2026 should be red, 3/2026 black, and a confirmed future month should turn a red field black. A view model swap should be checked in both directions, filled to empty and empty to filled. The clock is read directly here, so these need either dates computed relative to the current month or a check on a device.

@@ -1,8 +1,10 @@
 /*
  * Renders the expiration-date picker control as an Android EditText that the keyboard cannot edit
  * and that opens a month/year dialog when the element gains focus or its IsShowingExpirationPicker
- * flag turns true. The dialog is created on first use, reused for later openings and reset to the
- * current date each time it is shown. A confirmed choice is written to the element's Date string,
+ * flag turns true. The dialog is created on first use, reused for later openings and set to the
+ * saved expiration each time it is shown, or to the nearest selectable date when the saved one is
+ * missing or out of range. An expiration whose month has passed is shown in red.
+ * A confirmed choice is written to the element's Date string,
  * to the month and year of the shared ExpirationCellViewModel and to the EditText text. Both
  * confirming and cancelling finish by clearing the picker flag and the focus. Dispose unhooks the
  * focus and dialog handlers before releasing the dialog.
@@ -68,6 +70,13 @@
             {
                 base.OnElementPropertyChanged(sender, e);
 
+                // Another view model brings its own expiration, so the text has to follow it; the
+                // picker reads the view model again on every opening.
+                if (e.PropertyName == nameof(ExpirationDatePickerControl.ExpirationCellViewModel))
+                {
+                    ShowSavedExpiration();
+                }
+
                 // Only a change to true opens the picker; ClearPickerFocus setting the flag back
                 // to false raises this handler again without reopening it.
                 if (e.PropertyName.Equals(nameof(ExpirationDatePickerControl.IsShowingExpirationPicker)) && Element.IsShowingExpirationPicker)
@@ -115,16 +124,21 @@
             if (_monthYearPickerDialog == null)
             {
                 _monthYearPickerDialog = new MonthYearPickerDialog();
-                _monthYearPickerDialog.oExpirationCellViewModel = Element.ExpirationCellViewModel;
                 _monthYearPickerDialog.OnDateTimeChanged += OnDateTimeChanged;
                 _monthYearPickerDialog.OnClosed += OnClosed;
             }
 
-            // These are reset on every opening, so the dialog starts at the current month rather
-            // than at the previous choice.
-            _monthYearPickerDialog.Date = DateTime.Now;
-            _monthYearPickerDialog.MinDate = DateTime.Now;
-            _monthYearPickerDialog.MaxDate = DateTime.Now.AddYears(10);
+            // The clock is read once so that the start date is compared with exactly the limits
+            // the dialog receives.
+            DateTime minDate = DateTime.Now;
+            DateTime maxDate = minDate.AddYears(10);
+
+            // These are set on every opening, so the dialog follows the expiration that is saved
+            // at that moment.
+            _monthYearPickerDialog.oExpirationCellViewModel = Element.ExpirationCellViewModel;
+            _monthYearPickerDialog.Date = GetPickerStartDate(minDate, maxDate);
+            _monthYearPickerDialog.MinDate = minDate;
+            _monthYearPickerDialog.MaxDate = maxDate;
             _monthYearPickerDialog.InfiniteScroll = Element.InfiniteScroll;
             // Showing the dialog needs the support FragmentManager of the current activity; if
             // there is none, nothing is shown and the flag stays true.
@@ -158,20 +172,93 @@
             return new DateTime(dateTime.Value.Year, dateTime.Value.Month, 1);
         }
 
+        /// <summary>
+        /// Returns the first day of the given month, or null when the numbers are not a valid
+        /// month and year, such as the zeros of an expiration that was never set.
+        /// </summary>
+        private DateTime? ToExpirationMonth(int month, int year)
+        {
+            if (month < 1 || month > 12 || year < 1 || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, 1);
+        }
+
+        /// <summary>
+        /// Returns the saved expiration, moved to the nearest limit when it is out of range.
+        /// Without a usable saved expiration the picker starts at minDate.
+        /// </summary>
+        private DateTime GetPickerStartDate(DateTime minDate, DateTime maxDate)
+        {
+            var viewModel = Element.ExpirationCellViewModel;
+            DateTime? savedMonth = viewModel == null
+                ? null
+                : ToExpirationMonth(viewModel.MonthValue, viewModel.YearValue);
+
+            // The first of the current month is also below minDate; minDate lies in that same
+            // month, so the picker still opens at the right place.
+            if (!savedMonth.HasValue || savedMonth.Value < minDate)
+            {
+                return minDate;
+            }
+
+            return savedMonth.Value > maxDate ? maxDate : savedMonth.Value;
+        }
+
+        /// <summary>
+        /// An expiration is valid through the end of its month, so only whole months are compared.
+        /// A missing expiration does not count as expired.
+        /// </summary>
+        private bool IsExpired(DateTime? expiration)
+        {
+            return FormatDateToMonthYear(expiration) < FormatDateToMonthYear(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Shows the expiration held by the view model, or an empty text when month or year is
+        /// not set.
+        /// </summary>
+        private void ShowSavedExpiration()
+        {
+            var viewModel = Element.ExpirationCellViewModel;
+            if (viewModel != null && viewModel.MonthValue != 0 && viewModel.YearValue != 0)
+            {
+                ShowExpiration(viewModel.MonthValue, viewModel.YearValue);
+            }
+            else
+            {
+                oEditText.Text = string.Empty;
+                SetExpirationTextColor(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes text and color together so that they always describe the same expiration.
+        /// </summary>
+        private void ShowExpiration(int month, int year)
+        {
+            // Month 3 is written as "3/" and the year, with no zero padding.
+            oEditText.Text = string.Format("{0}/{1}", month, year);
+            SetExpirationTextColor(IsExpired(ToExpirationMonth(month, year)));
+        }
+
+        private void SetExpirationTextColor(bool isExpired)
+        {
+            int colorId = isExpired ? Android.Resource.Color.HoloRedDark : Resource.Color.colorBlack;
+            oEditText.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, colorId)));
+        }
+
         private void CreateAndSetNativeControl()
         {
             oEditText = new EditText(_context);
             oEditText.SetTextSize(ComplexUnitType.Dip, 16f);
-            oEditText.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(Android.App.Application.Context, Resource.Color.colorBlack)));
             oEditText.Typeface = Typeface.Create("primary", TypefaceStyle.Normal);
             oEditText.Gravity = GravityFlags.Start;
             oEditText.TextAlignment = Android.Views.TextAlignment.TextStart;
-            // An existing value is shown only when both month and year are nonzero; month 3 is
-            // written as "3/" and the year, with no zero padding.
-            if (Element.ExpirationCellViewModel.MonthValue != 0 && Element.ExpirationCellViewModel.YearValue != 0)
-            {
-                oEditText.Text = string.Format("{0}/{1}", Element.ExpirationCellViewModel.MonthValue, Element.ExpirationCellViewModel.YearValue);
-            }
+            // Sets the text color as well, since that depends on the saved expiration.
+            ShowSavedExpiration();
 
             oEditText.Gravity = GravityFlags.Start;
             oEditText.SetBackgroundColor(Element.BackgroundColor.ToAndroid());
@@ -206,7 +293,7 @@
                 Element.ExpirationCellViewModel.SetYear(e.Year);
             }
 
-            Control.Text =  string.Format("{0}/{1}", e.Month, e.Year);
+            ShowExpiration(e.Month, e.Year);
             ClearPickerFocus();
         }
     }
